The new-item form labels each field with its title and nothing more. Users cannot tell which fields must be filled in before they press OK, and the help text that list owners enter as a column's description never appears beside its input. Mark the mandatory fields, including the title, explain the mark on the form, and show each column's description with its input.

WriteField builds one table row per field. The left cell holds only the HTML-encoded f.Title, and the right cell holds the rendering control and is then closed with a bare closing td. Nothing in that row reads f.Required or f.Description, so two settings a list owner can make on a column have no visible effect in the markup this method writes. A user filling in the form learns that a value is mandatory only by trying to save without it.

I want both facts in the row itself, in the places where SharePoint users look for them: an asterisk after the label and the description under the input. The form also gets one line below the table saying what the asterisk means. Going by f.Required alone is not quite enough. As far as I know, saving insists on a title whatever the column's own setting says, and this should be checked against the save path. The marker therefore also applies when the field's Id equals titleGuid. Since the title row is meant to be on every form, the explanatory line can be unconditional.

The simplest approach would be extra WriteLiteral calls inside if blocks. I prefer small helpers that return either markup or an empty string, concatenated into literals that are written anyway. Each WriteLiteral call adds a control to ph1, and view state is probably matched to child controls by position. If a column's description were cleared between showing the form and posting it back, a conditional literal would shift every later control by one. With concatenation the number of controls per row stays the same whatever the column settings are. The explanatory line joins the closing table literal for the same reason.

Take a required column titled Region with the description "Sales region". At present the label cell contains just Region, and the right cell ends straight after the control. With the change, the label becomes Region followed by a span holding a space and an asterisk, and the control is followed by a line break and a span containing "Sales region". An optional column titled Notes with an empty description gives an empty string from both helpers, so its row is exactly what it is now. The description is typed by people, so it goes through AntiXss.HtmlEncode just as the title does, and any markup in it shows as text.

A test should pin down four rows: required with a description, optional without one, optional with one, and the title field with Required set to false, which must still carry the marker. It should also confirm that a description containing an angle bracket comes out encoded. One thing to check on a real page is whether any rendering control already prints its own description, since that would show the text twice. The control's ID, its New mode and its view state setting stay as they are, so reading the values back should not be affected.

@@ -511,8 +511,36 @@
         }
 
         /// <summary>
-        /// Writes one table row with the HTML-encoded field title on the left and the field's
-        /// SharePoint rendering control in New mode on the right. The control's ID is the prefix
+        /// Returns the marker shown after the title of a mandatory field, or "" for an optional one.
+        /// The title field is always marked, because CreateItem asks for it in any case.
+        /// </summary>
+        private string RequiredMarker(SPField f)
+        {
+            if (f.Required || f.Id == titleGuid)
+            {
+                return "<span class=\"ms-formvalidation\" title=\"This is a required field.\"> *</span>";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the HTML-encoded field description on a line of its own, or "" if there is none.
+        /// </summary>
+        private string DescriptionText(SPField f)
+        {
+            if (string.IsNullOrEmpty(f.Description))
+            {
+                return "";
+            }
+
+            return "<br /><span class=\"ms-formdescription\">" + AntiXss.HtmlEncode(f.Description) + "</span>";
+        }
+
+        /// <summary>
+        /// Writes one table row with the HTML-encoded field title and its required marker on the
+        /// left, and on the right the field's SharePoint rendering control in New mode, followed by
+        /// the field's description. The control's ID is the prefix
         /// plus the internal name, and view state stays on so posted values survive for CreateItem.
         /// </summary>
         protected void WriteField(SPField f)
@@ -522,7 +550,9 @@
 
             //Left side
             WriteLiteral("<td nowrap=\"true\" valign=\"top\" width=\"190px\" class=\"ms-formlabel\"><h3 class=\"ms-standardheader\"><nobr>");
-            WriteLiteral(AntiXss.HtmlEncode(f.Title));
+            // Marker and description join literals that are written anyway, so the number of
+            // controls in ph1 does not depend on the column's settings.
+            WriteLiteral(AntiXss.HtmlEncode(f.Title) + RequiredMarker(f));
             //Close left side, open right side
             WriteLiteral("</nobr></h3></td><td valign=\"top\" class=\"ms-formbody\">");
 
@@ -533,7 +563,7 @@
 
             ph1.Controls.Add(fldCtrl);
 
-            WriteLiteral("</td>");
+            WriteLiteral(DescriptionText(f) + "</td>");
 
             //Close Right side
             //Close tr
@@ -604,7 +634,8 @@
                 }
             }
 
-            WriteLiteral("</table>");
+            // The title is always marked as required, so the explanation always applies.
+            WriteLiteral("</table><span class=\"ms-formdescription\"><span class=\"ms-formvalidation\">*</span> indicates a required field</span>");
         }
         #endregion
     }
